The event argument types for log messages, metrics and network requests say nothing useful when written to a log or viewed in a debugger: all that appears is the type name. The network request event also carries no time, unlike the other two, so it cannot be placed among them.

Each of the three should read as a short, stable diagnostic text built from its own data, the same on every machine locale. Network requests should carry a creation time too. Their text should show which headers were sent but not the header values or the URL query. Existing properties must keep working as they do.

All three event argument types derive from `EventArgs` and none has its own text form. Passing one to a logger, an interpolated string or a watch window therefore gives the inherited result, the full type name. That is the least helpful thing to see when working out why an experiment client misbehaves, because the object already holds everything worth knowing.

There is a second gap in the network request type. The log and metric types both carry a `Timestamp` that defaults to `DateTime.UtcNow`, while the request type ends with the `NetworkContext` handle and has no time at all. Even someone who prints the request's properties by hand cannot line it up against log messages or metrics around it. I add a `Timestamp` with the same type, accessor shape and default as the other two. It is not `required`, so an object initializer that does not mention it still compiles and simply gets the creation time.

For the text itself I override `ToString` on each type. The alternative is for every handler to build its own string, but then each one repeats the same formatting and they drift apart. A `DebuggerDisplay` attribute would help only in the debugger and do nothing for log files. An override serves both, and it sits next to the data it describes.

Locale matters because these texts are likely to be searched or compared across machines. I build the final string with `FormattableString.Invariant` and print the time with the `O` format, which keeps full precision and marks UTC with a trailing `Z`. A log event with level `Warning` (assuming the enum has such a member) and message `cache miss`, stamped at ten o'clock UTC on 1 May 2024, prints today as its type name. Afterwards it reads `2024-05-01T10:00:00.0000000Z [Warning] cache miss`. The message goes in untouched, so one that contains line breaks still spans several lines.

The metric text needs a decision about order. `Dimensions` is a `ReadOnlyDictionary`, and its enumeration order is not something to rely on, so two identical metrics could print differently. I sort by key with `StringComparer.Ordinal` before joining. A metric of type `Latency` with value -5 and dimensions `Region=EU` and `App=Desktop` then prints its time followed by `Latency=-5 [App=Desktop, Region=EU]`, whichever entry was inserted first. With no dimensions the brackets are simply empty, which still tells the reader that none were supplied.

The network request is where printing everything would be wrong. Header values and query strings tend to be long, differ on every request and may hold data that does not belong in a log. I list only the header names, sorted the same way, and cut the URL at the first question mark, leaving `?...` so it is clear that a query was present. A `Url` of `/files/a.json?x=1` saved to `cache/a.json` with headers `X-Id` and `Accept` and a context of 255 prints its time and then `/files/a.json?... -> cache/a.json [Accept, X-Id] context=0xFF`. A URL without a question mark appears whole. The remarks on the method state the omission, so nobody mistakes it for a bug.

I include the context handle in hexadecimal because it is the one value that identifies the request on the native side, and pointers are usually written that way there. A zero handle prints as `0x0`, which makes a missing context easy to spot.

Existing consumers should not notice any of this. The desktop client switches on `Level` and passes `Message` to its logger, and the native client reads `Url`, `FilePath`, `Headers` and `NetworkContext` directly; none of those properties changes. Only code that already turns one of these objects into text gets a different result, and that is the purpose. `Dimensions`, `Headers` and `Url` are declared non-nullable, so I rely on that; whether the native layer can ever hand over a null there still has to be checked, since formatting such an object would throw.

Tests should set a fixed UTC `Timestamp` and compare whole strings. The useful cases are a negative metric value under a culture with an unusual minus sign, dimensions inserted in two different orders, a URL with and without a query, and a check that no header value appears in the request text. One more should confirm that a request built without a time gets one close to the present in UTC.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Amazon.Weblab.Client
 {
@@ -23,6 +24,12 @@
         /// Gets or sets the timestamp when the log message was generated.
         /// </summary>
         public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the timestamp, level and message as a single diagnostic entry.
+        /// </summary>
+        public override string ToString() =>
+            FormattableString.Invariant($"{Timestamp:O} [{Level}] {Message}");
     }
 
     /// <summary>
@@ -49,6 +56,21 @@
         /// Gets or sets the timestamp when the metric was recorded.
         /// </summary>
         public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the timestamp, metric type, value and dimensions as diagnostic text.
+        /// Dimensions are ordered by key so that equal metrics read the same.
+        /// </summary>
+        public override string ToString()
+        {
+            string dimensions = string.Join(
+                ", ",
+                Dimensions
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => $"{pair.Key}={pair.Value}"));
+
+            return FormattableString.Invariant($"{Timestamp:O} {MetricType}={Value} [{dimensions}]");
+        }
     }
 
     /// <summary>
@@ -75,5 +97,26 @@
         /// Gets or sets the native network context handle for completing the request.
         /// </summary>
         public IntPtr NetworkContext { get; init; }
+
+        /// <summary>
+        /// Gets or sets the timestamp when the network request was raised.
+        /// </summary>
+        public DateTime Timestamp { get; init; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Returns the timestamp, target, header names and context handle as diagnostic text.
+        /// </summary>
+        /// <remarks>
+        /// The URL query and the header values are left out on purpose.
+        /// </remarks>
+        public override string ToString()
+        {
+            int queryStart = Url.IndexOf('?');
+            string target = queryStart < 0 ? Url : Url.Substring(0, queryStart) + "?...";
+            string headerNames = string.Join(", ", Headers.Keys.OrderBy(name => name, StringComparer.Ordinal));
+
+            return FormattableString.Invariant(
+                $"{Timestamp:O} {target} -> {FilePath} [{headerNames}] context=0x{NetworkContext.ToInt64():X}");
+        }
     }
 }
